Make tournament opponents rotate. getOpponents picks purely at random among rows with an avatar and leaves UseCount untouched, so a player can meet the same faces in consecutive tournaments while others never appear. We want every draw to count as a use, the least used opponents to come first, and the list to stay in random order. Once 90% of the opponents with an avatar have been used, counts should start over, without the draw that got there being favoured again straight away. Opponents without an avatar should no longer weigh in that share, and marking a single player as used should add to the count.

The table already has what a rotation needs. There is a UseCount column, there are two IncrementUseCount forms, a threshold of 0.9 and a ResetUseCountForAll that honours it. What is missing is the link between them and the draw. getOpponents runs the default query, wraps each row in a Player and returns the list, and its own comment says that rows are only read and UseCount stays unchanged. The query filters on HasAvatar = 1 and orders by random(), so even a correct count would have no influence on who is picked.

The effect is easy to put in numbers. Take ten opponents with an avatar and draws of three. Under the present query each draw is independent, so the second one shares at least one face with the first with probability 1 - 35/120, roughly 71%. Nothing stops one opponent from turning up three times running while another is never seen.

I want the choice to follow the stored count. Ordering by UseCount first and random() second gives that: the lowest counts win, and chance decides among equals. In the same example, three opponents go to 1 after the first draw, the second draw comes entirely from the seven still at 0, and the third from the remaining four. No face repeats in those three draws.

Ordering by count has a side effect that I do not want. When a draw has to mix unused and used opponents, the unused ones would always lead the list, whereas today the order is fully random. The caller appends the result to its list of players, and position probably matters for who meets whom. So I wrap the limited selection in an outer query that orders by random() again. The inner query decides who is in, the outer one only shuffles.

The counts have to live in the database rather than in a field. The tournament code creates a new OpponentsTable each time it needs one and asks it for a number of opponents, so instance state would be lost between draws, and a static list would be lost at restart. The UseCount column survives both and needs no new column or version bump.

Next is when to record. I do it just before getOpponents returns, on the list it is about to hand out, so exactly the players the caller receives are counted. IncrementUseCount catches SQLiteException itself, and the reset check does too, so a failed write costs some rotation accuracy but never the opponents already read. An empty list is skipped, since there is nothing to count.

Then the 90% rule. Ordering by count alone would rotate without any reset, and I consider leaving the reset out. The file states the policy clearly, though, and it has a practical use: it keeps counts low. Without it, opponents that arrive later at 0 would crowd out everyone sitting at, say, 7 until they had caught up. So I keep the threshold and let each draw check it.

A plain reset has a flaw at the boundary. If the draw that reaches 90% is followed by zeroing everything, the three opponents just met are back on equal footing with everyone else and can return at once. I therefore count that same draw again right after the reset. In the example, the third draw brings the share to 9/10, which meets 0.9; all ten go to 0, and the last three go back to 1. The fourth draw then comes from the other seven, including the one not met yet.

This also holds for small pools. With ten opponents and draws of nine, the first draw reaches 0.9 at once, the counts are cleared and the nine are marked again. The next draw starts with the one left out and fills up with eight of the nine. If a caller asks for more opponents than there are, it gets all of them, as it does now, and every one is marked.

For the threshold to work, GetUseRate has to measure the right pool. Today it selects every row, while the draw only ever takes rows with HasAvatar = 1. With 60 opponents that have an avatar and 40 that do not, the share from draws tops out at 60/100 = 0.6, so the reset would never fire. Counting only rows with an avatar makes it fire at 54 of 60. The update itself still clears every row, as the name ResetUseCountForAll promises. With no such rows the division still gives NaN, the comparison is false and nothing is reset.

The draw needs to know whether a reset happened, and ResetUseCountForAll returns nothing. Changing its return type could upset code that holds it as a delegate, so I keep it as a void entry point with its log line and move the check and the update into a private method that returns a bool. It returns true only after the update has run, so a failed reset does not lead to a second count.

The two increment forms need attention once counts matter. The single-player one sets UseCount to 1, which is the same as adding only when the row is at 0; on a row at 2 it would move the player back to 1. I have it go through the list form, so 2 becomes 3. The list form builds one placeholder per player, and SQLite traditionally allows 999 bound values in a statement. A negative limit means no limit in SQLite, so a draw can be as large as the table. Splitting the update into groups of 500 ids keeps that case working.

One assumption remains to be checked in the data: rows are matched by FacebookId. If several opponents share an id, they are marked together, which is reasonable for the same person but wrong for blank ids; a row with a null id would never be marked. The existing updates rest on the same key, so I stay with it. The cost is also acceptable: each draw adds one update and one read of the opponents with an avatar, plus two more updates when a round ends.

Tests should pin down the rotation with ten avatars and draws of three: no repeats in the first three draws, then UseCount at 1 for the last three and 0 elsewhere, and a fourth draw that avoids those three. A second case should add rows without an avatar and check that the reset still happens at 90% of the others. I would also cover an empty table, a request larger than the pool, a draw of more than 500, and a new OpponentsTable instance between draws to show that the rotation continues.

@@ -1,9 +1,11 @@
 /*
  * Manages the opponents table through the shared DBHelper. On a version update it fills the table
  * from the "opponents_gender" JSON asset, and on request it returns random opponents that have an
- * avatar. The table name comes from the nested OpponentsSchema type, while reads map rows onto the
- * Opponents class through raw SQL. ResetUseCountForAll clears UseCount on every row once the share
- * of rows with UseCount of at least 1 reaches 0.9.
+ * avatar, least used first. Every draw is written back to UseCount, so the rotation carries on
+ * after a restart. The table name comes from the nested OpponentsSchema type, while reads map rows
+ * onto the Opponents class through raw SQL. A round ends once the share of opponents with an avatar
+ * whose UseCount is at least 1 reaches 0.9: UseCount is then cleared on every row, and the draw
+ * that ended the round is counted again in the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 	static string LOG_LOCATION  = "OpponentsDBHelper ";
 	static float OPPONENT_USE_COUNT_RESET_THRESHOLD = 0.9f;
 	static int MAX_OPPONENT_USE_COUNT = 1;
+	// SQLite limits the bound values of one statement (999 by default), so long id lists are split.
+	static int MAX_IDS_PER_UPDATE = 500;
 
 	public override string GetTableName()
 	{
@@ -100,13 +104,18 @@
 	}
 
 
+	/// <summary>
+	/// Draws up to maxOpponents opponents that have an avatar and counts the draw as one use of each.
+	/// The least used ones are taken first, so opponents that were just met come back last. The
+	/// returned list is in random order.
+	/// </summary>
 	public List<Player> getOpponents (int maxOpponents)
 	{
 		List<Player> opponents = new List<Player>();
 
 		try {
 
-			// Rows are only read here, and UseCount stays unchanged.
+			// Rows are only read here; RecordDraw below updates UseCount once the list is complete.
 			IEnumerable<Opponents> playersFromDb = GetDefaultQuery(maxOpponents);
 			foreach(var p in playersFromDb)
 			{
@@ -120,95 +129,129 @@
 			Logger.Error (LOG_LOCATION + "getOpponents failed " + e.ToString());
 
 		}
+		RecordDraw (opponents);
 		return opponents;
 	}
 
+	/// <summary>
+	/// Counts one use for every drawn player and starts a new round when this draw ends the current
+	/// one. The draw is then counted again, because the reset has just cleared it and the same
+	/// players could otherwise be picked again right away.
+	/// </summary>
+	void RecordDraw (List<Player> players)
+	{
+		if (players.Count == 0)
+		{
+			return;
+		}
+
+		IncrementUseCount (players);
+		if (ResetWhenRoundIsOver ())
+		{
+			IncrementUseCount (players);
+		}
+	}
+
+	/// <summary>
+	/// Single-player form of the method below; it adds 1 to UseCount as well.
+	/// </summary>
 	void IncrementUseCount (Player player)
 	{
+		IncrementUseCount (new List<Player> { player });
+	}
+
+	/// <summary>
+	/// Builds one "?" placeholder per player, so three players give "IN (?,?,?)" with their
+	/// Facebook ids bound in order. Each matched row's UseCount then goes up by 1. More than
+	/// MAX_IDS_PER_UPDATE players are spread over several statements.
+	/// </summary>
+	void IncrementUseCount (List<Player> players)
+	{
 		try
 		{
-			// This single-player form sets UseCount to 1 instead of adding 1.
-			int newUseCount = 1;
-			string qry = "UPDATE " + TableName + " Set UseCount = ? WHERE FacebookId = ?";
-			dbHelper.Execute(qry, newUseCount, player.GetFacebookId());
+			for (int start = 0; start < players.Count; start += MAX_IDS_PER_UPDATE)
+			{
+				int end = Math.Min(start + MAX_IDS_PER_UPDATE, players.Count);
+				List<string> strings = new List<string>(end - start);
+				List<object> ids = new List<object>(end - start);
+				for (int i = start; i < end; i++)
+				{
+					strings.Add("?");
+					ids.Add(players[i].GetFacebookId());
+				}
+				string qry = "UPDATE " + TableName + " Set UseCount = UseCount + 1 WHERE FacebookId IN (" + string.Join(",",strings.ToArray()) + ")";
+				dbHelper.Execute(qry, ids.ToArray());
+			}
 		}
 		catch (SQLiteException e)
 		{
 			Logger.Exception(e);
 		}
 	}
-
-	/// <summary>
-	/// Builds one "?" placeholder per player, so three players give "IN (?,?,?)" with their
-	/// Facebook ids bound in order. Each matched row's UseCount then goes up by 1.
-	/// </summary>
-	void IncrementUseCount (List<Player> players)
+	IEnumerable<Opponents> GetDefaultQuery(int maxOpponents)
+	{
+		// Only rows with HasAvatar = 1 are drawn, lowest UseCount first and at random within the
+		// same count, capped at maxOpponents. The outer query shuffles the picked rows again, so
+		// the least used ones do not always lead the list.
+		string qry = "select * from (select * from "+TableName+" where HasAvatar = 1"
+			+" order by UseCount, random() limit "+maxOpponents+") order by random()";
+		IEnumerable<Opponents> result = dbHelper.Query<Opponents>(qry);
+		return result;
+	}
+
+
+	/// <summary>
+	/// Clears UseCount on every row if the current round is over. getOpponents does the same check
+	/// after each draw.
+	/// </summary>
+	public void ResetUseCountForAll ()
+	{
+		this.Log ("Opp",LOG_LOCATION + "trying to reset use count for all");
+		ResetWhenRoundIsOver ();
+	}
+
+	/// <summary>
+	/// Returns true only when the round was over and the counts have been cleared.
+	/// </summary>
+	bool ResetWhenRoundIsOver ()
 	{
 		try
 		{
-			List<string> strings = new List<string>(players.Count);
-			List<object> ids = new List<object>(players.Count);
-			foreach(var p  in players){
-				strings.Add("?");
-				ids.Add(p.GetFacebookId());
-			}
-			string qry = "UPDATE " + TableName + " Set UseCount = UseCount + 1 WHERE FacebookId IN (" + string.Join(",",strings.ToArray()) + ")";
-			dbHelper.Execute(qry, ids.ToArray());
-		}
-		catch (SQLiteException e)
-		{
-			Logger.Exception(e);
-		}
-	}
-	IEnumerable<Opponents> GetDefaultQuery(int maxOpponents)
-	{
-		// Only rows with HasAvatar = 1 are drawn, in random order, capped at maxOpponents.
-		IEnumerable<Opponents> result = dbHelper.Query<Opponents>("select * from "+TableName+" where HasAvatar = 1 order by random() limit "+maxOpponents);
-		return result;
-	}
-
-
-	public void ResetUseCountForAll ()
-	{
-		try 
-		{
-			this.Log ("Opp",LOG_LOCATION + "trying to reset use count for all");
-			// GetUseRate below counts a row as used once its UseCount is at least 1. With no rows
-			// it returns NaN and the reset is skipped.
+			// GetUseRate below counts a row as used once its UseCount is at least 1. With no
+			// avatars it returns NaN and the reset is skipped.
 			if(GetUseRate()  >= OPPONENT_USE_COUNT_RESET_THRESHOLD ) // if we used 90% of all opponents' avatars, then we should reset
 			{
 				string qry = "UPDATE " + TableName + " Set UseCount = "+0;
 				dbHelper.Execute(qry);
+				return true;
 			}
 		}
 		catch(SQLiteException e)
 		{
 			Logger.Exception(e);
 		}
-	}
-
+		return false;
+	}
+
+	/// <summary>
+	/// Share of the opponents with an avatar that have been used. Rows without an avatar are never
+	/// drawn, so counting them would hold the share down and could keep a round from ever ending.
+	/// </summary>
 	private float GetUseRate ()
 	{
-		int under = 0;
-		int over = 0;
-		IEnumerable<Opponents> result = dbHelper.Query<Opponents>("select * from "+TableName);
+		int used = 0;
 		int entriesCount = 0;
+		IEnumerable<Opponents> result = dbHelper.Query<Opponents>("select * from "+TableName+" where HasAvatar = 1");
 		foreach(Opponents p in result ) // calculate how many avatar have been used >= MAX_OPPONENT_USE_COUNT
 		{
 			entriesCount++;
-			int pUseCount = p.UseCount;
-			int weight = 1;
-			if(pUseCount >= MAX_OPPONENT_USE_COUNT)
-			{
-				over += weight;
-			}
-			else
-			{
-				under += weight;
+			if(p.UseCount >= MAX_OPPONENT_USE_COUNT)
+			{
+				used++;
 			}
 		}
 		this.Log ("Opp",LOG_LOCATION + "entries count = " + entriesCount);
-		float currentUseRate = (float)over / (float)(over + under);
+		float currentUseRate = (float)used / (float)entriesCount;
 		this.Log ("Opp",LOG_LOCATION + "Use Rate = " + currentUseRate);
 
 		return currentUseRate;
